The status tests check each status from only one side. An order opened 11 minutes ago is Pending and one whose delivery date is a minute past is Overdue. Nothing checks that an order just short of either threshold is still New. The panel checks are also thin. They never look at the counts before any card is activated. They only check what happens when the overdue card is disposed, not the pending or new ones. I want these boundaries pinned down so that an off-by-one in the status rules or in the panel's bookkeeping cannot slip through.

The status test builds three orders. The first is fresh. The second has `OpenTime` set eleven minutes back, which the comment says is past `MinutesToChangeStatus` of 10. The third has `DeliveryDate` a minute in the past. It then activates the three cards and asserts New, Pending and Overdue, with the panel at (3, 1, 1, 1). Finally it disposes the overdue card and checks that the total and the overdue count drop to (2, 0). Each rule is therefore seen only on the side where it fires.

That leaves real gaps. A rule that turns an order Pending once it is older than some wrong, smaller limit would pass the eleven-minute case. So would an overdue rule that compares the delivery date with a margin. No existing test has an order that should stay New while sitting close to a threshold. The panel side has the same problem. The test never looks at the counts before activation, although its own comment says counting only takes effect on activation. It also never checks the pending or new counters going down, so a panel that decrements the wrong bucket for those statuses would go unnoticed.

I want the new checks to sit inside the existing style rather than introduce helpers. Everything I need is already used in the file: `Till.Order`, `OpenTime`, `DeliveryDate`, `Configure`, `StartOrders`, `till.Card`, `Activator.Activate`, `Dispose`, and the four `Count*` properties on `StatusPanelViewModel`. A separate `Theory` with inline offsets is tempting. But the interesting values are just "one minute short" on each side, and a plain `Fact` keeps the comments next to the numbers, as the existing tests do.

In the existing status test I add an assertion right after the cards are created and before the activation loop. The panel should read (0, 0, 0, 0) at that point. This is what the comment "Status and panel counting take effect only once a card is activated" promises. It relies on the panel starting clean, which the existing (3, 1, 1, 1) assertion already assumes.

After the overdue card is disposed, I dispose the pending card as well and expect the panel to read (1, 1, 0, 0): one order left, and it is the new one. Then I dispose the fresh card and expect (0, 0, 0, 0). This exercises the decrement path for every status. The comment about 3 becoming 2 stays true because that step is unchanged. Disposing the cards before the till is disposed follows the same pattern the test already uses for `cards[2]`, so I expect double disposal at teardown to be harmless there too, though that still has to be checked.

The new test sits at the end of the class. It builds two orders. One is opened nine minutes ago, which is one short of the configured 10. The other has its `DeliveryDate` one minute in the future. Both cards are activated against a fresh panel. Under a correct implementation both statuses are New and the panel reads (2, 2, 0, 0). Under a rule with an off-by-one, or one measured in the wrong unit, the first order would come out Pending and the tuple would read (2, 1, 1, 0). A delivery check that fires early would show up as an Overdue count of 1. The nine-minute order keeps its default delivery date, which the fresh order in the other test shows is not yet overdue. The one-minute order keeps its default open time, which the same fresh order shows is not yet pending.

One edge is timing. `DateTime.Now` moves while the test runs, but a one-minute margin is far larger than the time between building the order and activating its card, so the test is not flaky in practice. I avoid an exact ten-minute case for that reason: whether "after 10 minutes" means `>` or `>=` would hinge on milliseconds.

Lastly, the doc comment on `Configure` describes the rules the tests rely on. It mentions only the Pending threshold, so I extend it to say that an order turns Overdue once its delivery date has passed. Both the existing overdue order and the new one-minute order rest on that rule.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The steps differ on purpose: 15 for delivery, 20 for preorder. An order turns Pending
-        /// after 10 minutes.
+        /// after 10 minutes, and Overdue once its delivery date has passed. The tests probe both
+        /// thresholds from each side.
         /// </summary>
         private static void Configure(Till till) => till.Get<RemoteConfigurationService<PluginConfiguration>>().Save(new PluginConfiguration
         {
@@ -80,6 +81,8 @@
             var panel = new StatusPanelViewModel();
 
             var cards = new[] { till.Card(fresh), till.Card(pending), till.Card(overdue) };
+            // Nothing is counted before activation.
+            Assert.Equal((0, 0, 0, 0), (panel.CountOrders, panel.CountNewOrders, panel.CountPendingOrders, panel.CountOverdueOrders));
             // Status and panel counting take effect only once a card is activated.
             foreach (var card in cards)
                 card.Activator.Activate();
@@ -91,6 +94,13 @@
             // 0.
             cards[2].Dispose();
             Assert.Equal((2, 0), (panel.CountOrders, panel.CountOverdueOrders));
+
+            // Disposing the pending card leaves only the fresh one, then disposing that empties the
+            // panel.
+            cards[1].Dispose();
+            Assert.Equal((1, 1, 0, 0), (panel.CountOrders, panel.CountNewOrders, panel.CountPendingOrders, panel.CountOverdueOrders));
+            cards[0].Dispose();
+            Assert.Equal((0, 0, 0, 0), (panel.CountOrders, panel.CountNewOrders, panel.CountPendingOrders, panel.CountOverdueOrders));
         }
 
         [Fact]
@@ -115,5 +125,27 @@
             // The shift cannot go below zero, so remove is disabled again.
             Assert.False(await card.RemoveTimeTransferCommand.CanExecute.FirstAsync());
         }
+
+        [Fact]
+        public void Status_StaysNewJustShortOfEachThreshold()
+        {
+            var almostPending = Till.Order(1);
+            // Opened 9 minutes ago, one minute short of MinutesToChangeStatus of 10.
+            almostPending.OpenTime = DateTime.Now.AddMinutes(-9);
+            var almostOverdue = Till.Order(2);
+            // Due in one minute, so not overdue yet.
+            almostOverdue.DeliveryDate = DateTime.Now.AddMinutes(1);
+            using var till = new Till(host => host.Orders.AddRange(new[] { almostPending, almostOverdue }));
+            Configure(till);
+            till.StartOrders();
+            var panel = new StatusPanelViewModel();
+
+            var cards = new[] { till.Card(almostPending), till.Card(almostOverdue) };
+            foreach (var card in cards)
+                card.Activator.Activate();
+
+            Assert.Equal(new[] { DeliveryOrderStatus.New, DeliveryOrderStatus.New }, Array.ConvertAll(cards, c => c.Status));
+            Assert.Equal((2, 2, 0, 0), (panel.CountOrders, panel.CountNewOrders, panel.CountPendingOrders, panel.CountOverdueOrders));
+        }
     }
 }
